The intro camera pan moves a fixed 0.03 units per frame, so its length depends on frame rate: it is slow on weak devices and rushed on fast ones. It also stops slightly past its target. The pan should have an adjustable speed in units per second that stays the same on every device, and it should end exactly on the target.

Right now moveCamera adds 0.03 to posX on every frame while posX <= posX2, and moves the camera there each time. Nothing in it depends on elapsed time. The 5-unit gap always takes about 167 frames, so the real duration is set by the device's frame rate. At 30 fps the pan takes roughly 5.6 seconds, and at 120 fps roughly 1.4 seconds. The loop also runs once more when posX equals posX2, so the last step can leave the camera up to 0.03 units past posX2. The doc comment already points out the frame-rate dependence, so this is a known gap and not intended behaviour.

I want to add a public panSpeed field, in units per second, that a scene designer can set in the inspector. The default is 1.8f, which equals 0.03 per frame at 60 fps, so the pan looks the same on a typical device. Inside the loop I step posX with Mathf.MoveTowards(posX, posX2, panSpeed * Time.deltaTime). That makes the movement time-based and clamps the final step so the camera lands exactly on posX2. I considered just multiplying the existing 0.03 by a Time.deltaTime factor. That would still overshoot and would hide the speed in a magic number, so a named field is clearer. The loop condition becomes posX < posX2, because MoveTowards guarantees posX reaches posX2.

There is one edge case. A panSpeed of zero or less would make MoveTowards never advance, and the coroutine would spin forever. For that case I place the camera at posX2 at once and stop, which also gives an easy way to disable the pan. The script is added with AddComponent, and its tile and txtStatus are then set in code. panSpeed is not touched there, so it keeps the 1.8 default. The comment on moveCamera has to be rewritten because the frame count it gives no longer holds. The comment in Start saying the camera pans to x = 1 stays true and is now exact.

For example, with CamPos.x of 8 the pan runs from -4 to 1. It now takes about 5 / 1.8 ≈ 2.8 seconds at 30, 60 or 120 fps and ends at exactly 1. A test should check that the final position equals posX2 for several deltaTime values, and that panSpeed 0 sets the camera at posX2 right away.

@@ -26,6 +26,11 @@
         private int[] mOptions;
         public Text txtStatus;
         public int tower;
+        /// <summary>
+        /// Camera pan speed in units per second. The default of 1.8 equals 0.03 units per frame at
+        /// 60 frames per second. Zero or less skips the pan.
+        /// </summary>
+        public float panSpeed = 1.8f;
 
         private void Awake()
         {
@@ -161,14 +166,21 @@
         }
 
         /// <summary>
-        /// Moves the camera 0.03 units right each frame until posX passes posX2. The 5-unit gap
-        /// takes about 167 frames, so the pan's duration depends on frame rate.
+        /// Moves the camera right at panSpeed units per second until posX reaches posX2, so the
+        /// pan takes the same time at any frame rate and ends exactly on posX2. A panSpeed of zero
+        /// or less places the camera at posX2 at once.
         /// </summary>
         IEnumerator moveCamera()
         {
-            while (posX <= posX2)
-            {
-                posX += 0.03f;
+            if (panSpeed <= 0)
+            {
+                posX = posX2;
+                Camera.main.transform.position = new Vector3(posX, 0, -10);
+                yield break;
+            }
+            while (posX < posX2)
+            {
+                posX = Mathf.MoveTowards(posX, posX2, panSpeed * Time.deltaTime);
                 Camera.main.transform.position = new Vector3(posX, 0, -10);
                 yield return 0;
             }
